Event IDs and follow-up links in the events asset go wrong after ordinary list changes. Removing an event leaves links to it in place, so they name whichever event slides into its slot, or nothing at all if it was the last. One of the two removal calls does no renumbering, and a duplicated event shares its source's ID. There is also no way to reorder events. Removal and duplication should leave IDs matching positions, links to a removed event should become "no follow-up", and it should be possible to move an event while every link still follows its event.

The header comment of this file makes a promise: each EventID equals its list index, and each followinEventID points at the right event after a removal. The code under it keeps that promise only partly. Both numbers are really positions in the events list, so any operation that shifts positions has to rewrite them.

The first gap is in RemoveEventAtIndex. The loop decrements a link only when followinEventID is greater than the removed index. A link equal to the index is left alone, and the summary comment says so openly. After the removal that number belongs to the next event in the list, so the link silently changes its meaning. That is worse than a missing link, because nothing about the data looks broken.

With five events, suppose event 0 follows 2 and event 1 follows 4, and index 2 is removed. Today event 1 correctly ends up following 3, but event 0 still follows 2, which is now the event that used to sit at index 3. Under the new code event 1 still gets 3, and event 0 gets -1. That is the value Initialize already gives an event that has no follow-up.

The second gap is removal of the last event. The whole fix-up sits inside a check that index is less than events.Count after RemoveAt. Removing index 4 of five leaves a count of 4, the check is false and no link is looked at. An event that followed 4 keeps a link to an empty position, and whatever is appended next lands exactly there and inherits it. The new version runs the link pass unconditionally, so that link becomes -1 as well.

RemoveElement is the third gap. It takes the same index argument but only calls RemoveAt, so removing index 1 of four leaves events with IDs 0, 2 and 3 at positions 0, 1 and 2. I see no meaning in a second removal that skips the bookkeeping, so it hands over to RemoveEventAtIndex. I keep the method because other code may call it. The visible difference for a caller is that IDs and links are now corrected, which is what the task wants.

Duplicate is the fourth. The copy is appended with the EventID it was copied with, so duplicating index 1 of five yields a sixth event whose ID is 1 again. This matters at run time: EventsManager compares ev.EventID with an ID it is given and returns that event's ExperienceGain, so two events sharing an ID are probably indistinguishable there. Setting the ID to events.Count just before the append gives the copy 5, its real position. I do this in Duplicate and leave the append call itself as it is, since callers handing over their own event may rely on the ID they chose.

The copy keeps its followinEventID. Appending shifts nobody, so that number still names the same event. If the source follows itself, the copy will follow the source and not itself. I think that is the honest reading of a copied link, and guessing that the author wants a new self-loop would be a surprise.

Reordering is the new ability. The header lists appending, removing, renumbering and duplicating, and nothing for moving. Somebody who wants another order has to shuffle the list by hand and then repair IDs and links, which is exactly the work this asset is supposed to do. I add a general move from one index to another, plus one-step up and down versions that do nothing at the ends of the list.

I considered supporting only a swap of neighbours, because its link rule is tiny. A long move would then be a chain of swaps, each rewriting every link. A general move states the rule once: the moved event's index becomes the target, and the events it passes shift by one towards the place it left. Moving index 3 to 1 in a list of five turns a link of 3 into 1, a link of 1 into 2 and a link of 2 into 3, while 0 and 4 stay. Moving 1 to 3 is the inverse, so a link of 1 becomes 3, and 2 and 3 become 1 and 2.

Removal and moving share the same shape: renumber from the first affected position, then send every link through a function from old index to new index. I therefore split that into two private helpers and let each operation supply only its own mapping. The mapping must run once per link on the old value. Decrementing in one pass and incrementing in another could hit the same link twice. The alternative of storing direct references between events would remove the problem at its root, but it would change what the asset serializes, and that is far too much for this need.

Negative links need no special case. The removed index, and both indexes of a valid move, are zero or more, so neither mapping can match -1 and it passes through unchanged. I give that -1 a name on CsimEvent so that Initialize and the removal code agree on it. A constant is not serialized by Unity, so the stored asset keeps its layout and its values. Whatever reads followinEventID at run time probably treats -1 as no follow-up already, given that it is the default, but that deserves a quick check.

Bad indexes need some care in the move. It takes the event out and then inserts it, so an invalid target would throw from Insert after the event had already left the list, and the event would be lost. I check the target before touching anything and throw ArgumentOutOfRangeException, the same type the list itself raises. An invalid source fails on the indexer, also before any change. RemoveEventAtIndex still calls RemoveAt first, so a bad index there throws before any ID or link is rewritten.

Renumbering starts at the first affected position and not at zero. That is what the present loop does with its a >= index condition, and it means an event in front of the change keeps whatever ID it has. An asset that already holds clashing IDs is thus corrected only from the touched position onwards. Moving also changes the IDs of the events it passes, just as removal does today, so if saved games hold event IDs, reordering is probably best kept to authoring time.

Tests should pin down a removal in the middle with one link to the removed event and one beyond it, removal of the last event while something follows it, and RemoveElement giving the same result as RemoveEventAtIndex. Duplicating should give an ID equal to the new position. For moving I would check both directions with links to every position, an event that follows itself, the two ends where a step does nothing, and an invalid target that leaves the list intact.

@@ -1,7 +1,8 @@
 /*
  * Defines a Unity asset that holds an editable list of events, plus the event type itself. The
- * asset appends, removes, renumbers and duplicates events, keeping each EventID equal to its list
- * index and keeping each followinEventID pointing at the right event after a removal. Each event
+ * asset appends, removes, moves and duplicates events. Removing, moving and duplicating keep each
+ * EventID equal to its list index. Removing and moving also keep each followinEventID pointing at
+ * the same event as before, and a link to a removed event is cleared. Each event
  * owns an ordered list of actions, a countdown delay that is armed by TriggerDelay and lowered by
  * DecreaseDelay, which gates CanHappen, and per-fame-level encounter bounds.
  */
@@ -33,39 +34,99 @@
 
 	/// <summary>
 	/// Removing index 2 of five events shifts events 3 and 4 down to IDs 2 and 3, and a
-	/// followinEventID of 4 becomes 3. A link equal to the removed index is left unchanged.
+	/// followinEventID of 4 becomes 3. A link equal to the removed index becomes
+	/// CsimEvent.NoFollowinEvent, also when the removed event was the last one.
 	/// </summary>
 	public void RemoveEventAtIndex(int index)
 	{
 		events.RemoveAt (index);
-
-		// This block runs only when the removed element was not the last one.
-		if (index < events.Count) {
-			for (int a = 0; a < events.Count; a++) {
-				if (a >= index) {
-					events[a].EventID = a;
-				}
-				if (events[a].followinEventID > index){
-					events[a].followinEventID--;
-				}
-			}
-		}
+		RenumberFrom (index);
+		RemapLinks (target => {
+			if (target == index) {
+				return CsimEvent.NoFollowinEvent;
+			}
+			return target > index ? target - 1 : target;
+		});
 	}
 
 	public void RemoveAll(){
 		events.Clear ();
 	}
 
+	/// <summary>
+	/// Same as RemoveEventAtIndex, including the correction of IDs and links.
+	/// </summary>
 	public void RemoveElement(int index)
 	{
-		events.RemoveAt (index);
+		RemoveEventAtIndex (index);
 	}
 
 	public void Duplicate(int index){
 		CsimEvent copyEvent = events [index];
 		CsimEvent newEvent = LanleTix.Extensions.CopyObject<CsimEvent> (copyEvent);
-		// The copy goes through the non-null branch, so it keeps the EventID it was copied with.
+		// The copy is appended, so the current count is the index it lands at. Its followinEventID
+		// stays as copied, because appending shifts no other event.
+		newEvent.EventID = events.Count;
 		AddElement (newEvent);
+	}
+
+	/// <summary>
+	/// Moves an event so that it ends up at toIndex, and shifts the events it passes by one place.
+	/// Moving index 3 to 1 turns a followinEventID of 3 into 1, of 1 into 2 and of 2 into 3.
+	/// </summary>
+	public void MoveEvent(int fromIndex, int toIndex)
+	{
+		// Checked first, because a failing Insert would lose the event that was just taken out.
+		if (toIndex < 0 || toIndex >= events.Count) {
+			throw new ArgumentOutOfRangeException ("toIndex");
+		}
+
+		CsimEvent movedEvent = events [fromIndex];
+		events.RemoveAt (fromIndex);
+		events.Insert (toIndex, movedEvent);
+
+		RenumberFrom (Math.Min (fromIndex, toIndex));
+		RemapLinks (target => {
+			if (target == fromIndex) {
+				return toIndex;
+			}
+			if (target > fromIndex && target <= toIndex) {
+				return target - 1;
+			}
+			if (target >= toIndex && target < fromIndex) {
+				return target + 1;
+			}
+			return target;
+		});
+	}
+
+	/// <summary>
+	/// Moves the event one place towards the start. At index 0 nothing changes, and MoveEventDown
+	/// likewise does nothing at the last index.
+	/// </summary>
+	public void MoveEventUp(int index){
+		if (index > 0) {
+			MoveEvent (index, index - 1);
+		}
+	}
+
+	public void MoveEventDown(int index){
+		if (index < events.Count - 1) {
+			MoveEvent (index, index + 1);
+		}
+	}
+
+	private void RenumberFrom(int firstIndex){
+		for (int a = firstIndex; a < events.Count; a++) {
+			events[a].EventID = a;
+		}
+	}
+
+	// newIndexOf receives the old index a link holds and returns the index it must hold now.
+	private void RemapLinks(Func<int, int> newIndexOf){
+		foreach (CsimEvent linkingEvent in events) {
+			linkingEvent.followinEventID = newIndexOf (linkingEvent.followinEventID);
+		}
 	}
 }
 
@@ -85,6 +146,8 @@
 	public float decreasedProbability;
 	public bool AlwaysAvailable;
 	public float EventDelayTime;
+	// Value of followinEventID when no event follows this one.
+	public const int NoFollowinEvent = -1;
 	public int followinEventID;
 
 	//Achivments
@@ -129,7 +192,7 @@
 		IsObligatory = false;
 		AlwaysAvailable = false;
 		EventDelayTime = 0f;
-		followinEventID = -1;
+		followinEventID = NoFollowinEvent;
 		RequiredFameLevel = 0;
 		actions = new List<CsimEventAction>();
 		// The 6 sets the capacity only. The list starts empty, so SetMaxEncountersPerFameLevel
